The camel case helpers treat a run of capitals clumsily. Splitting a name for display keeps an acronym glued to the word after it, so "myXMLFile" reads "My XMLFile". Turning a Pascal case name into camel case lowers only one letter, so "URLPath" comes out as "uRLPath". Callers should be able to ask either operation to treat a leading or embedded acronym as a word of its own, giving "My XML File" and "urlPath". This must be opt-in: existing calls have to keep returning exactly what they return today, since display text and lookup names may depend on it.

Both helpers have the same blind spot, and their own comments admit it. SplitCamel puts a space only where a capital follows a lower case letter, so "myXMLFile" gets one space, before the X, and the F goes unnoticed because the letter before it is the capital L. ToCamel lowers s[0] and appends s.Substring(1), so "URLPath" becomes "uRLPath". Neither result is a name or label that a person would write by hand.

What is missing is the idea that the last capital of a run can belong to the next word. In "XMLFile" the F is that letter: a capital stands before it and a lower case letter after it. That test needs one character of look-behind and one of look-ahead, which a check on the previous character alone cannot supply. Since both methods need exactly this boundary, I put the test in one private helper, StartsWordAfterCapitals, so that they cannot come to disagree about where an acronym ends.

I make the behaviour an option that is off by default. The present results are described in comments as intended, and strings from ToCamel are probably used as member or key names somewhere, where a changed letter would break a lookup without any error. SplitCamel already takes an optional bool, capitalizeFirst, so a second optional bool after it follows the existing style, and calls that pass one or two arguments keep their meaning. ToCamel gets one optional bool of its own.

For SplitCamel the new condition is the old one, or the helper's answer when splitAcronyms is true. With "myXMLFile" the X still gets its space from the lower-to-upper rule. M and L do not qualify, because each is followed by another capital. F has L before it and i after it, so it gets a space and the result is "My XML File". The two rules cannot fire for the same letter, since one wants a lower case letter before it and the other a capital, and in any case they share a single Append, so no double space can appear.

For ToCamel with lowerAcronym set, I count how far the leading capitals go and stop at the one that starts the next word. With "URLPath", R and L are taken and P is not, because a follows it, so end is 3 and the result is "url" plus "Path". An ordinary name such as "Name" stops at once with end at 1 and gives "name", the same as without the option. "XAxis" also stops at 1, because the A starts a word, and gives "xAxis".

A name that is all capitals needs care at its end. For "URL" the final L has no following character, so the helper must answer false rather than read past the string; its bounds check does that, and the whole word becomes "url". The helper also refuses index 0, as there is no letter before it. Digits are neither upper nor lower, so "ID3Tag" lowers I and D, stops at the 3 and gives "id3Tag".

Some names stay ambiguous. A plural such as "URLs" looks the same as an acronym followed by a word beginning with L, so the options give "UR Ls" and "urLs". Fixing that would take a list of known acronyms, which is far too much for a small string helper, and because the behaviour is opt-in a caller with such names can leave it off.

I keep the existing return in ToCamel as it stands for the default path and give the option its own branch before it. One shared expression would be shorter, but leaving the old line untouched makes it plain that default results do not move. The guard in front still returns null, blank or lower-initial input as is, with or without the option. The two comments that describe capital runs have to say that they speak of the default, otherwise they become false.

Tests should pin the defaults first: "My XMLFile" and "uRLPath" with no extra argument. With the options on, they should cover "myXMLFile", "URLPath", "URL", "XAxis", "Name" and "ID3Tag", plus a text that already has spaces, such as "XML File", which must not gain another one. A null passed to ToCamel with the option on should still come back as null.

@@ -9,7 +9,15 @@
 {
     internal static class StringEx
     {
-        public static string SplitCamel(this string s, bool capitalizeFirst = true)
+        /// <summary>
+        /// Splits a camel or Pascal case name into words separated by spaces.
+        /// </summary>
+        /// <param name="s">The name to split.</param>
+        /// <param name="capitalizeFirst">True to capitalize the first character.</param>
+        /// <param name="splitAcronyms">
+        /// True to also separate a run of capitals from the word that follows it.
+        /// </param>
+        public static string SplitCamel(this string s, bool capitalizeFirst = true, bool splitAcronyms = false)
         {
             StringBuilder result = new StringBuilder();
 
@@ -22,9 +30,11 @@
                 {
                     char c = s[i];
 
-                    // A space goes in only at a lower-to-upper change, so capital runs stay
-                    // together: "myXMLFile" gives "My XMLFile".
-                    if (char.IsUpper(c) && lastWasLower)
+                    // By default a space goes in only at a lower-to-upper change, so capital runs
+                    // stay together: "myXMLFile" gives "My XMLFile". With splitAcronyms it gives
+                    // "My XML File".
+                    if ((char.IsUpper(c) && lastWasLower) ||
+                        (splitAcronyms && StartsWordAfterCapitals(s, i)))
                     {
                         result.Append(' ');
                     }
@@ -49,15 +59,31 @@
         /// Converts Pascal case notation (the first letter is capitalized) to camel 
         /// case notation (the first letter is lower case).
         /// </summary>
-        public static string ToCamel(this string s)
+        /// <param name="s">The name to convert.</param>
+        /// <param name="lowerAcronym">
+        /// True to lower a whole leading acronym instead of its first letter only.
+        /// </param>
+        public static string ToCamel(this string s, bool lowerAcronym = false)
         {
             if (string.IsNullOrWhiteSpace(s) || !char.IsUpper(s[0]))
             {
                 return s;
             }
 
-            // Only the first character changes: "URLPath" becomes "uRLPath". Null, blank or
-            // already lower-initial input is returned as is.
+            if (lowerAcronym)
+            {
+                // Stops at the capital that starts the next word: "URLPath" becomes "urlPath".
+                int end = 1;
+                while (end < s.Length && char.IsUpper(s[end]) && !StartsWordAfterCapitals(s, end))
+                {
+                    end++;
+                }
+
+                return s.Substring(0, end).ToLowerInvariant() + s.Substring(end);
+            }
+
+            // By default only the first character changes: "URLPath" becomes "uRLPath". Null,
+            // blank or already lower-initial input is returned as is.
             return char.ToLowerInvariant(s[0]) + s.Substring(1);
         }
 
@@ -74,5 +100,17 @@
 
             return char.ToUpperInvariant(s[0]) + s.Substring(1);
         }
+
+        /// <summary>
+        /// Tells whether the character at the index is a capital that follows another capital 
+        /// but belongs to the next word, like the "F" in "XMLFile".
+        /// </summary>
+        private static bool StartsWordAfterCapitals(string s, int index)
+        {
+            return index > 0 && index + 1 < s.Length
+                && char.IsUpper(s[index - 1])
+                && char.IsUpper(s[index])
+                && char.IsLower(s[index + 1]);
+        }
     }
 }
